Each colour configuration in this component is spread over seven lists that only line up by position, plus an eighth list that holds the keys used to spot duplicates. Adding or changing one setting means touching the declarations, the registration and the copy in Start, and one missed or misplaced append silently shifts values between configurations. Please keep everything that belongs to a configuration together, so it is registered and read as a whole. Index order, duplicate skipping, the values copied onto RandomColor and the failure on an index that is too large must all stay as they are.

A configuration here has no representation of its own. It exists only as position n in color1, color2, minInt, maxInt, times, timeInt and toSet, and an eighth list, unique, holds the string that identifies it. The comment over the lists admits the weakness: they stay the same length only because everything is appended through AddConfiguration. That is a convention upheld by seven Add calls standing next to each other, and nothing in the types supports it.

The cost shows in both places that use the lists. AddConfiguration has to make eight appends to record one thing, and Start has to index seven lists with the same cast, (int)activeConfig, to read one thing back. If someone adds a setting and forgets one append, or puts it inside a condition, the lists drift apart. Depending on which list is short, the result is either an exception at some later lookup or, worse, a value belonging to a neighbouring configuration.

I want one small private nested class, Preset, holding the key and the seven values, and one static list of them. The list position then means the same thing for every field because there is only one position. I name the fields after the RandomColor members they end up in, such as timeToInterpolate and colorToSet, so the copy in Start reads as a plain one-to-one assignment and the abbreviations times, timeInt and toSet disappear.

I considered leaving unique as a separate list, since it already does its job and Start never reads it. That would still leave two lists to be appended in step, which is the very thing I am trying to get rid of, so the key goes into the Preset. A dictionary keyed by the string would make the duplicate check direct, but config is an integer index and the order of registration matters, so a dictionary would need a list beside it. A linear search with Exists does the same kind of scan that IndexOf does today, so nothing is lost there.

The duplicate rule has to stay exactly as it is. The key is still built by the same concatenation, on the line just above the check, and p.key == value compares strings ordinally, as the default equality behind IndexOf on a list of strings does. Take a call with time 800, tInt 0 and cSet "_TintColor", made twice with identical colours and variations. Today the first call finds IndexOf returning -1 and appends to all eight lists, and the second finds the key and appends nothing. With the new check the first call adds one Preset, the second finds Exists true and adds nothing.

For reading, take config set to 1. Start puts 1 into activeConfig, and today color1[1], color2[1], minInt[1] and so on are each fetched separately. Under the new lines presets[1] is fetched once and its fields are assigned in the same order to the same RandomColor members. With config at -1 the assignment to activeConfig is skipped, the field keeps its initial 0 unless something has changed it before Start, and both versions read the first configuration.

An index that is too large deserves care, because it is a visible failure. With two configurations registered and config at 2, color1[2] throws an ArgumentOutOfRangeException today, before any member of RandomColor is written. presets[2] throws the same exception type at the same point, also before the first assignment. I keep the lookup inside the null check on randomColor, since an object without that component currently gets no exception even with a bad index, and moving the lookup up would change that. The comment in Start speaks of several lookups, so I reword it to speak of one.

I use a class instead of a struct because a Preset is filled in once and then only read, and a reference avoids copying eight fields on each access. Sharing the instance between components is harmless: Start only reads from it, Color is a value type so assigning it copies, and the string is immutable. The field types stay Color, float, int and string, so the assignments to RandomColor compile with the same conversions as now.

The replaced lists carry no access modifier, so they are private and no other class can refer to them by name. Preset and its list are private in the same way. I also bring in System.Collections.Generic at the top, because spelling the namespace out in full is most of what makes these declarations hard to scan.

A test should register two different configurations and one repeat, then check that the repeat takes no slot and that config 0 and config 1 each yield all seven of their own values on RandomColor. It should also pin that an index past the end throws when RandomColor is attached and does nothing when it is absent.

@@ -4,6 +4,7 @@
  * whose combined string key is already present, so the table stays at two entries regardless of
  * instance count. Start reads index config, or 0 when config is -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class circular_board : MonoBehaviour {
@@ -12,18 +13,24 @@
 	uint activeConfig = 0;
 	
 	// configurations
-	static System.Collections.Generic.List<string> unique = new System.Collections.Generic.List<string>();
 	/// <summary>
-	/// Parallel lists indexed by preset number; appending only through AddConfiguration keeps them
-	/// the same length.
+	/// One configuration; key is the combined string that AddConfiguration uses to spot duplicates,
+	/// the other fields are named after the RandomColor members they are copied to.
 	/// </summary>
-	static System.Collections.Generic.List<Color>  color1 = new System.Collections.Generic.List<Color>();
-	static System.Collections.Generic.List<Color>  color2 = new System.Collections.Generic.List<Color>();
-	static System.Collections.Generic.List<float>  minInt = new System.Collections.Generic.List<float>();
-	static System.Collections.Generic.List<float>  maxInt = new System.Collections.Generic.List<float>();
-	static System.Collections.Generic.List<int>    times = new System.Collections.Generic.List<int>();
-	static System.Collections.Generic.List<int>    timeInt = new System.Collections.Generic.List<int>();
-	static System.Collections.Generic.List<string> toSet = new System.Collections.Generic.List<string>();
+	class Preset
+	{
+		public string key;
+		public Color color1;
+		public Color color2;
+		public float minInterpolationVariation;
+		public float maxInterpolationVariation;
+		public int timeToInterpolate;
+		public int timeInterpolationVariation;
+		public string colorToSet;
+	}
+	
+	// In order of registration; config is an index into this list.
+	static List<Preset> presets = new List<Preset>();
 
 
 	// Use this for initialization
@@ -37,7 +44,7 @@
 	
 	void Start ()
 	{
-		// Only -1, 0 or 1 work; a larger index throws at the lookups below.
+		// Only -1, 0 or 1 work; a larger index throws at the preset lookup below.
 		if(config != -1)
 		{
 			activeConfig = (uint)config;
@@ -47,14 +54,15 @@
 		RandomColor randomColor = (RandomColor)(gameObject.GetComponent(typeof(RandomColor)));
 		if(randomColor != null)
 		{
-			randomColor.color1 = color1[(int)activeConfig];
-			randomColor.color2 = color2[(int)activeConfig];
-			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
-			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
+			Preset preset = presets[(int)activeConfig];
+			randomColor.color1 = preset.color1;
+			randomColor.color2 = preset.color2;
+			randomColor.minInterpolationVariation = preset.minInterpolationVariation;
+			randomColor.maxInterpolationVariation = preset.maxInterpolationVariation;
 			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
-			randomColor.colorToSet = toSet[(int)activeConfig];
+			randomColor.timeToInterpolate = preset.timeToInterpolate;
+			randomColor.timeInterpolationVariation = preset.timeInterpolationVariation;
+			randomColor.colorToSet = preset.colorToSet;
 		}
 	}
 	
@@ -62,17 +70,19 @@
 	{
 		string value = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet;
 		// Skips keys already stored, so later instances do not add copies.
-		if(unique.IndexOf(value) == -1)
+		if(!presets.Exists(p => p.key == value))
 		{
-			color1.Add (c1);
-			color2.Add (c2);
-			minInt.Add (min);
-			maxInt.Add (max);
-			times.Add (time);
-			timeInt.Add (tInt);
-			toSet.Add (cSet);
+			Preset preset = new Preset();
+			preset.key = value;
+			preset.color1 = c1;
+			preset.color2 = c2;
+			preset.minInterpolationVariation = min;
+			preset.maxInterpolationVariation = max;
+			preset.timeToInterpolate = time;
+			preset.timeInterpolationVariation = tInt;
+			preset.colorToSet = cSet;
 			
-			unique.Add(value);
+			presets.Add(preset);
 		}
 	}
 
